When a check message lacks the local date or time, or the employee's first or last name, the VOID_DISC record still puts a space between the parts. The POS time can come out as "2024-05-01 " or a lone " ", and the employee name as " Smith" or "Ann ". Downstream matching and display then see padded or blank-looking values instead of clean ones. Postime and Empname should contain only the parts that are present, and should be empty when none are. Records with complete data must stay exactly as they are.

Today Postime and Empname are built with string interpolation: the local date and local time, and the employee first and last names, are each placed on either side of a fixed space. GetValue probably returns null for a missing element; the comment above the return already relies on that when it says null plus "" gives "". Interpolating null gives an empty string, but the literal space is always written. So each of these fields carries the separator whether or not there is anything to separate.

The file already guards against this kind of artefact in one place. Miscdescrip appends the percent sign only when the percentage is non-empty, so a missing percentage never produces a lone "%". Postime and Empname have no such guard, which is inconsistent with the intent stated right beside it. I want them to follow the same rule: the separator appears only between two real parts.

I could add conditionals around each interpolation. With two parts, though, that needs four cases per field and quickly gets hard to read. Calling Trim on the result would be shorter, but it would also strip whitespace that really belongs to a value. Joining the present parts with string.Join(" ", …) after filtering out null or whitespace-only parts states the rule directly and handles every combination. System.Linq is already imported, so Where needs no new using. I compute both strings as locals before the object initializer, next to dvrguid and postypeid. The initializer then just assigns them, and a comment above the locals explains why. The file header says the employee and POS time fields are filled "as in the other strategies". That is no longer exactly true for these two fields, so I reword it to say they are joined from the parts present.

Some examples. Date "2024-05-01" with time "13:45:00" gives "2024-05-01 13:45:00" both before and after, because complete data must not change. Date present and time missing gives "2024-05-01 " today and "2024-05-01" after. Both missing gives " " today and "" after. For names, a missing first name with last name "Smith" gives " Smith" today and "Smith" after, and two missing names go from " " to "". Parts that are present are not trimmed, so a value with its own padding is passed through as before. Only whitespace-only parts are dropped, since they would otherwise produce the same stray separators.

Nothing outside these two fields changes. Transid, Descrip and Amount still pass GetValue through unchanged, so they stay null when absent, as the existing comment says for Descrip and Amount. Miscdescrip, the camera lookup and the defaults for Dvrguid and Postypeid are untouched. The factory still creates this strategy for "Void_Discount", and the existing factory test keeps passing because the class name and base type stay the same.

A test should feed an XElement with every element present and check that Postime and Empname are the space-joined values as before. It should then drop the local time and check Postime is the date alone with no trailing space. It should drop the first name and check Empname is the last name with no leading space. Finally, it should drop all four elements and check both fields are empty strings rather than a single space.

@@ -1,7 +1,8 @@
 /*
  * Builds the VOID_DISC record for a voided discount. The check number becomes Transid, the
- * discount name Descrip, its percentage Miscdescrip and its total Amount. The terminal, camera,
- * employee and POS time fields are filled as in the other strategies.
+ * discount name Descrip, its percentage Miscdescrip and its total Amount. The terminal, camera
+ * and employee number fields are filled as in the other strategies; the POS time and employee
+ * name are joined from whichever of their parts are present.
  */
 using RestServer.Senders.ZalnoTo.Models.General;
 using System;
@@ -19,6 +20,18 @@
             string discountPercentage = GetValue(xElement, DiscountPercentPath);
             string dvrguid = Config?.Outputs?.Dvrguid;
             string postypeid = Config?.Outputs?.Postypeid;
+            // Postime and Empname are joined only from the parts that are present, so a missing date,
+            // time or name no longer leaves a stray or lone space in the record.
+            string postime = string.Join(" ", new[]
+            {
+                GetValue(xElement, LocalDatePath),
+                GetValue(xElement, LocalTimePath)
+            }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            string empname = string.Join(" ", new[]
+            {
+                GetValue(xElement, EmployeeFirstNamePath),
+                GetValue(xElement, EmployeeLastNamePath)
+            }.Where(part => !string.IsNullOrWhiteSpace(part)));
             // Camera lookup matches TerminalNumber against the workstation number and falls back to the
             // configured default camera, then to an empty string.
             string camera =
@@ -35,14 +48,14 @@
                 Dvrguid = dvrguid ?? "",
                 Transid = GetValue(xElement, CheckNumberPath),
                 Systime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                Postime = $"{ GetValue(xElement, LocalDatePath) } { GetValue(xElement, LocalTimePath) }",
+                Postime = postime,
                 Linetypeid = "119",
                 Posaction = "VOID_DISC",
                 Postypeid = string.IsNullOrEmpty(postypeid) ? "18" : postypeid,
                 Termid = GetValue(xElement, WorkstationObjectNumberPath),
                 Camera = camera ?? "",
                 Empid = GetValue(xElement, EmployeeObjectNumberPath),
-                Empname = $"{ GetValue(xElement, EmployeeFirstNamePath) } { GetValue(xElement, EmployeeLastNamePath) }",
+                Empname = empname,
                 Mgrid = "",
                 Mgrname = "",
                 Tableid = "",
